The profile screen is only ever checked with one score, 500, and then with the reset value after a delete. Nothing shows that a score earned after the delete is saved and displayed again. The loading-screen test is also weak. It never establishes how long a single showing takes, and it never confirms that the first showing had actually finished before the second Show. So "shown again" might really mean "shown while still running". Both gaps should be covered, and the header comment should say what the class checks.

Today the first test sets the score to 500, saves the profile and opens the profile screen. It reads the score field by finding "ProfileDialog_score" and taking the text of its GlFontString, and expects "500". It then taps delete, checks that the "Score" pref reads 0 and not the -1 fallback, and that the field now reads "0". That proves the reset is written out and displayed. It does not prove the profile still works afterwards. A delete that leaves the profile in a state where later saves are ignored, or where the field stays stuck at "0", would pass.

I want one more round after the delete. Set the score to 1234, save, open the profile screen again, and check both the pref and the field. The pref check mirrors the existing one: reading "Score" with a -1 fallback must give 1234. The field must show "1234". The lookup of the score field then appears three times, so I give it a small property, ScoreShown, next to Shown. It follows Shown's style as an expression-bodied static property, and it gets a one-line comment. Opening the profile screen while already on it is safe. The existing delete step already leaves the screen on SCREEN_PROFILE and reopens it, and Open only calls SetScreen, waits and checks the id and the dialog. The splash part that follows sets the game state itself, so it does not care which screen the profile step left open.

For example, under the present lines the profile part ends with the field at "0" and the pref at 0. Under the new lines it goes on to the pref at 1234 and the field reading "1234", taken from the same object.

The loading-screen test shows the screen, waits 90 frames, shows it again, waits 40, and expects the screen still shown but not complete. Then it waits 30 more and expects it complete. The idea is that a timer not restarted by the second Show would already have run out at frame 130. That argument depends on two things the test never states. The first is that a single showing finishes in about the 70 frames the second showing is given. The second is that the first showing had really ended by frame 90. If a single showing took longer than 90 frames, the second Show would land on a screen still animating. The test would then be about an interrupted showing, not one shown again.

So I add a separate case for one Show. After 40 frames the screen is shown and not complete. After 30 more it is complete. These are the same waits the existing test uses after its second Show. This pins the baseline the other test compares against. In the existing test I assert that AnimationComplete is already true after the first 90 frames. That follows from the baseline, since 90 is past 70. It makes the re-show case genuinely about a finished screen that has been shown again. The later assertion, false 40 frames after the second Show, then shows that Show resets the completion as well as the timer.

I considered putting the single-show checks inside the existing test before its first Show. That would chain two showings and blur which timer is being measured. A separate Fact starts from a clean screen, and a failure names the behaviour that broke. I keep the existing comment "past the first showing's 2 s". At frame 130 it is still true, and the new assertion only makes clear the first showing ended even earlier.

One edge case is AnimationComplete dropping back to false once the screen hides after finishing. If it did, the new assertion at frame 90 would fail. That would be worth knowing, because the existing test's reasoning would then rest on an unobservable state. I expect the flag to stay set, which should still be confirmed by running the tests.

The header comment currently says the class checks that a loading screen shown a second time is timed from that second Show. I rewrite it to mention the single-showing check and that the second Show follows a finished showing. Nothing else changes: no existing assertion is removed or loosened, and the Tap coordinates, waits and screen list stay as they are.

@@ -2,8 +2,8 @@
  * Opens the older UserInterface screens directly, checks that each builds its dialog and shows
  * language-file text, and presses their buttons through touches converted from top-based layout
  * points. Shown joins the text of every active string object. The class also runs the startup
- * splash through to the main menu and checks that a loading screen shown a second time is timed
- * from that second Show.
+ * splash through to the main menu, checks how long a single showing of the loading screen takes,
+ * and checks that a loading screen shown again after it finished is timed from that second Show.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +17,9 @@
         static UserInterface Gui => UserInterface.GetGui();
         static string Shown => string.Join(" ", Object.FindObjectsOfType(typeof(GlFontString)).Cast<GlFontString>()
             .Where(s => s.gameObject.activeInHierarchy).Select(s => s.m_text));
+
+        // The text of the profile dialog's score field.
+        static string ScoreShown => GameObject.Find("ProfileDialog_score").GetComponentInChildren<GlFontString>().m_text;
 
         static void Open(UserInterface.eScreens screen, string dialog)
         {
@@ -51,13 +54,20 @@
             TheGame.GetGameProgress().SetScore(500);
             TheGame.SaveProfileData();
             Open(SCREEN_PROFILE, "ProfileDialog");
-            Assert.Equal("500", GameObject.Find("ProfileDialog_score").GetComponentInChildren<GlFontString>().m_text);
+            Assert.Equal("500", ScoreShown);
             // After the delete, the pref reads 0 rather than the -1 fallback, which shows the
             // reset profile was written out.
             Tap(470, 510);      // delete: the profile is reset and saved, the screen opens again
             Assert.Equal(0, PlayerPrefs.GetInt("Score", -1));
             Assert.Equal(SCREEN_PROFILE, Gui.GetCurrentScreenId());
-            Assert.Equal("0", GameObject.Find("ProfileDialog_score").GetComponentInChildren<GlFontString>().m_text);
+            Assert.Equal("0", ScoreShown);
+
+            // A score earned after the delete is saved and shown when the screen opens again.
+            TheGame.GetGameProgress().SetScore(1234);
+            TheGame.SaveProfileData();
+            Open(SCREEN_PROFILE, "ProfileDialog");
+            Assert.Equal(1234, PlayerPrefs.GetInt("Score", -1));
+            Assert.Equal("1234", ScoreShown);
 
             TheGame.SetState(Game.GameState.GAME_STATE_LOADING_SEQUENCE);
             Wait(35);
@@ -69,10 +79,24 @@
         }
 
         [Fact]
+        public void ALoadingScreenShownOnceFinishesOnItsOwnTimer()
+        {
+            LoadingScreen.Show();
+            Wait(40);
+            Assert.True(MenuManager.LoadingScreenShown);
+            // A single showing is still animating after the first wait and done after the second.
+            Assert.False(LoadingScreen.AnimationComplete);
+            Wait(30);
+            Assert.True(LoadingScreen.AnimationComplete);
+        }
+
+        [Fact]
         public void ALoadingScreenShownAgainKeepsItsOwnTimer()
         {
             LoadingScreen.Show();
             Wait(90);
+            // The first showing has finished by now, so the second Show restarts a finished screen.
+            Assert.True(LoadingScreen.AnimationComplete);
             LoadingScreen.Show();
             Wait(40);                              // past the first showing's 2 s
             Assert.True(MenuManager.LoadingScreenShown);
